Characters hidden for one storyboard can pop back into view while another storyboard still wants them out of the way. When two storyboards overlap, showing the irrelevant characters for the first one brings back everything it hid, even though the second has also asked for those characters to be hidden. A character can also stay hidden for good if it joins the animation after being hidden. Hidden characters should return only once every storyboard that asked for them to be hidden has shown them again, and they should then always return if they are still on the stage.

The hiding of irrelevant characters is recorded per storyboard in hiddenStageUnits, and the record means "units this storyboard itself switched off". SetIrrelevantCharacterVisibility adds a unit only when unit.Visible is true, visible is false and the unit is not yet in the list. That is sound for one storyboard at a time, but it loses information as soon as two run together, because the second one finds the units already invisible and writes nothing down.

Take a monster M that is visible and belongs to neither storyboard A nor storyboard B. A hides: M is visible, so it goes into A's list and HideTemporial runs. B hides: M is, presumably, no longer Visible after HideTemporial, so the first branch fails, B's list stays at Count 0 and B gets no entry at all. A then shows: M is in A's list, ShowAfterTemporialHide runs, and M stands in the middle of B's scene. When B shows, it finds no entry and does nothing.

The other order fails in the same way. Whichever storyboard hid first owns the unit outright, and whoever came second has no say. Nothing in the record tells A's show that B still depends on M being gone, so this cannot be mended inside the show branch alone; the hide side has to write down B's interest as well.

There is a second fault in the same method. Showing walks the stage again and runs FindMatchedUnit before it looks at the list. Suppose NPC N is hidden while no resource wraps it, and a character resource for N appears afterwards. On show, FindMatchedUnit returns true, N is skipped, and ShowIrrelevantCharacter then removes the whole entry. N stays hidden and nothing here remembers that it should come back.

I want to turn the record around: a storyboard holds a unit hidden, and several storyboards may hold the same one. The unit is really hidden with the first hold and really shown when the last hold goes. I keep this in a small private class, HiddenUnitHolds, because the rules about holds concern only units and storyboards, while the choice of which units are irrelevant needs the stage manager and the storyboard's resources.

A plain counter per unit would look shorter, but it does not fit what callers may do today. Repeated hides from one storyboard reuse the stored list, and a single show restores them all. A counter would rise with each repeat and leave the units hidden after that one show. Holds keyed by storyboard keep the repeat harmless, since a unit the storyboard already holds is passed over.

The rule for taking a hold has three cases. If the storyboard already holds the unit, nothing happens. If the unit is visible, it is hidden and held. If it is invisible, it is held only when some other storyboard holds it; otherwise something outside these calls switched it off, and it must stay that way, just as the present code leaves such units alone.

The awkward case is a unit that is visible although another storyboard still has a hold on it, because something else has shown it in the meantime. Today a second storyboard hides such a unit and its own show brings it back. If I let the older hold stand, that show would leave the unit hidden, possibly for ever if the older storyboard never shows. So hiding a visible unit first drops the holds that no longer describe it, and the new storyboard becomes the only holder.

With the new lines the first example reads as follows. A hides M and holds it. B finds M invisible but held, so it takes a hold too, without a second HideTemporial. A shows: its entry is removed, M is still held by B, and nothing is called. B shows: no hold is left, M is on the stage, and ShowAfterTemporialHide runs once. If B shows before A, the same steps leave M hidden until A is done.

For N, release works from the recorded units and never asks FindMatchedUnit, so a resource that arrives late makes no difference. Matching now matters only while hiding. A unit that takes part in B but is held by A remains hidden until A shows, as it does now; I leave that conflict alone, because deciding which storyboard should win is a separate question.

Showing does keep one limit from the old walk: only units still on the stage are shown. The current code gets this for free, because it iterates over GetStageUnits. Going straight through the recorded units would call ShowAfterTemporialHide on a monster that died and left while hidden, which is probably unsafe. I therefore collect the units on the stage first and check each one against that set.

The key changes as well. An int from GetHashCode lets two different storyboards with equal hash codes share one entry, and then a show from either would release both. Using the storyboard itself as the key removes that. The cost is that an entry keeps its storyboard alive until the matching show, which seems acceptable since the entry already keeps the units alive. I also use an ordinary List in place of TempList, because the present code allocates one even when nothing gets hidden and never hands it back here.

The three pairs of stage unit type and animation unit type are spelled out twice, once for hiding and once for showing. Since collecting the units on the stage needs the same types, I put them in one table, in the same order: monster, talking NPC, hero. The public methods keep their signatures. FFAnimResourceFactory builds its FFAnimAPI with no arguments and that still works, but holds live in one instance, so whether overlapping storyboards can ever reach two instances still has to be checked.

Tests should pin down both release orders for two overlapping storyboards, with the unit hidden until the second show. They should also cover two hides and one show from the same storyboard, a unit that was invisible beforehand and stays so, a unit that gains a matching resource between hide and show, one that leaves the stage while held, and one made visible from outside before a second storyboard hides it. In that last case the second storyboard's show must bring it back even if the first never shows.

@@ -6,7 +6,8 @@
  * between paired calls on the same instance: hidden characters keyed by storyboard, hidden-window
  * tokens per UI set, the touch callback chain and one GUIAnim command shared by subtitle, fade,
  * letterbox and skip calls. Each Hide or Pause call is meant to be balanced by its Show or Resume
- * counterpart.
+ * counterpart. Storyboards may overlap: a character hidden for several of them comes back only when
+ * the last of them shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// Implements the host side of the animation interface; a single instance carries the
-	/// hide/show, touch and UI state, so paired calls must go to the same object.
+	/// hide/show, touch and UI state, so paired calls must go to the same object. Storyboards that
+	/// overlap must share it too, since one instance knows nothing of characters hidden by another.
 	/// </summary>
 	public class FFAnimAPI : Anim.IAnimAPI 
 	{
@@ -386,6 +388,17 @@
 		#endregion
 		#region Anim_Character实现
 
+		/// <summary>
+		/// Stage unit types that can be hidden as irrelevant, each with the animation unit type
+		/// whose resources show which of those units take part in a storyboard.
+		/// </summary>
+		private static readonly KeyValuePair<UnitType, Anim.Config.AnimUnitType>[] HideableUnitTypes =
+		{
+			new KeyValuePair<UnitType, Anim.Config.AnimUnitType>(UnitType.UnitTypeMonster, Anim.Config.AnimUnitType.AnimUnitMonster),
+			new KeyValuePair<UnitType, Anim.Config.AnimUnitType>(UnitType.UnitTypeTalkingNPC, Anim.Config.AnimUnitType.AnimUnitNPC),
+			new KeyValuePair<UnitType, Anim.Config.AnimUnitType>(UnitType.UnitTypeHero, Anim.Config.AnimUnitType.AnimUnitHero),
+		};
+
 		public Dictionary<string, string> CharacterBuiltinActions
 		{
 			get
@@ -395,75 +408,68 @@
 		}
 
 		/// <summary>
-		/// Units hidden per storyboard, keyed by the storyboard hash code; an entry exists only
-		/// while at least one unit is hidden for it.
-		/// </summary>
-		private Dictionary<int, TempList<BattleStageUnit>> hiddenStageUnits = new Dictionary<int, TempList<BattleStageUnit>>();
+		/// Holds that storyboards currently have on hidden units; a unit comes back only when the
+		/// last storyboard holding it lets go.
+		/// </summary>
+		private readonly HiddenUnitHolds hiddenUnitHolds = new HiddenUnitHolds();
+		/// <summary>
+		/// Ends the hiding this storyboard asked for. Units that another storyboard still holds
+		/// stay hidden until that one shows them as well.
+		/// </summary>
 		public void ShowIrrelevantCharacter(StoryBoard storyBoard)
 		{
-			// Showing restores only the units this storyboard recorded while hiding, then drops
-			// its entry.
-			int key = storyBoard.GetHashCode();
-			TempList<BattleStageUnit> hiddenUnits = hiddenStageUnits.ContainsKey(key) ? hiddenStageUnits[key] : null;
-			if (hiddenUnits != null)
-			{
-				SetIrrelevantCharacterVisibility(hiddenUnits, storyBoard, UnitType.UnitTypeMonster, Anim.Config.AnimUnitType.AnimUnitMonster, true);
-				SetIrrelevantCharacterVisibility(hiddenUnits, storyBoard, UnitType.UnitTypeTalkingNPC, Anim.Config.AnimUnitType.AnimUnitNPC, true);
-				SetIrrelevantCharacterVisibility(hiddenUnits, storyBoard, UnitType.UnitTypeHero, Anim.Config.AnimUnitType.AnimUnitHero, true);
-				hiddenStageUnits.Remove(key);
-			}
+			// Showing goes by what was recorded while hiding, not by which units match the
+			// storyboard now, so a unit that joined the animation meanwhile is restored too.
+			if (hiddenUnitHolds.HasHolds(storyBoard))
+				hiddenUnitHolds.Release(storyBoard, CollectUnitsOnStage());
 		}
 		public void HideIrrelevantCharacter(StoryBoard storyBoard)
 		{
-			int key = storyBoard.GetHashCode();
-			var hiddenUnits = hiddenStageUnits.ContainsKey(key) ? hiddenStageUnits[key] : null;
-			// A fresh TempList is taken when the storyboard has no record yet; it is stored below
-			// only if something was actually hidden.
-			if (hiddenUnits == null)
-				hiddenUnits = TempList<BattleStageUnit>.Alloc();
-			SetIrrelevantCharacterVisibility(hiddenUnits, storyBoard, UnitType.UnitTypeMonster, Anim.Config.AnimUnitType.AnimUnitMonster, false);
-			SetIrrelevantCharacterVisibility(hiddenUnits, storyBoard, UnitType.UnitTypeTalkingNPC, Anim.Config.AnimUnitType.AnimUnitNPC, false);
-			SetIrrelevantCharacterVisibility(hiddenUnits, storyBoard, UnitType.UnitTypeHero, Anim.Config.AnimUnitType.AnimUnitHero, false);
-
-			// Repeated hide calls reuse the stored list and add only units that became visible
-			// since, so a single show call restores all of them.
-			if (hiddenUnits.Count > 0 && !hiddenStageUnits.ContainsKey(key))
-				hiddenStageUnits.Add(key, hiddenUnits);
-		}
-		private void SetIrrelevantCharacterVisibility(IList<BattleStageUnit> hiddenUnits, StoryBoard storyBoard, UnitType unitType, Anim.Config.AnimUnitType animType, bool visible)
-		{
-			// Resources of the given animation type show which stage units take part in the
-			// storyboard; every other unit of the matching stage type counts as irrelevant.
-			List<AnimResource> resources = storyBoard.Context.GetResourcesOfType(animType);
-			var units = Singleton<StageUnitManager>.Instance.GetStageUnits(unitType);
-			foreach (var pair in units)
-			{
-				if (pair.Value is BattleStageUnit)
-				{
-					BattleStageUnit unit = pair.Value as BattleStageUnit;
-					if (!FindMatchedUnit(pair.Value as BattleStageUnit, resources, storyBoard.Context.Template.units))
-					{
-						// A unit is recorded only on hide when it is visible and not already
-						// listed, and on show only listed units are unhidden, so units hidden by
-						// something else stay hidden.
-						if (unit.Visible && !visible && !hiddenUnits.Contains(unit))
-						{
-							hiddenUnits.Add(unit);
-							unit.HideTemporial();
-						}
-						else if (visible && hiddenUnits.Contains(unit))
-						{
-							hiddenUnits.Remove(unit);
-							unit.ShowAfterTemporialHide();
-						}
-					}
-				}
-			}
+			// Repeated hide calls only add units the storyboard does not hold yet, so a single
+			// show call releases all of them.
+			foreach (var types in HideableUnitTypes)
+			{
+				// Resources of the given animation type show which stage units take part in the
+				// storyboard; every other unit of the matching stage type counts as irrelevant.
+				List<AnimResource> resources = storyBoard.Context.GetResourcesOfType(types.Value);
+				foreach (BattleStageUnit unit in GetBattleUnits(types.Key))
+				{
+					if (!FindMatchedUnit(unit, resources, storyBoard.Context.Template.units))
+						hiddenUnitHolds.Hold(storyBoard, unit);
+				}
+			}
+		}
+		/// <summary>
+		/// Walks the live units of one stage type, leaving out those that are no BattleStageUnit
+		/// and so cannot be hidden temporarily.
+		/// </summary>
+		private IEnumerable<BattleStageUnit> GetBattleUnits(UnitType unitType)
+		{
+			foreach (var pair in Singleton<StageUnitManager>.Instance.GetStageUnits(unitType))
+			{
+				BattleStageUnit unit = pair.Value as BattleStageUnit;
+				if (unit != null)
+					yield return unit;
+			}
+		}
+		/// <summary>
+		/// Gathers every hideable unit that is on the stage right now, so that units which left
+		/// while hidden are not shown again.
+		/// </summary>
+		private HashSet<BattleStageUnit> CollectUnitsOnStage()
+		{
+			var onStage = new HashSet<BattleStageUnit>();
+			foreach (var types in HideableUnitTypes)
+			{
+				foreach (BattleStageUnit unit in GetBattleUnits(types.Key))
+					onStage.Add(unit);
+			}
+			return onStage;
 		}
 		/// <summary>
 		/// A unit counts as part of the animation if a character resource wraps its Character, or
 		/// if it is a hero whose realCfgId equals the id of a hero unit marked both input and
-		/// disable_in_runtime.
+		/// disable_in_runtime. Only hiding asks this; showing goes by the recorded holds.
 		/// </summary>
 		private bool FindMatchedUnit(BattleStageUnit battleStage, List<AnimResource> res, Anim.Config.AnimUnit[] units)
 		{
@@ -1073,5 +1079,95 @@
 			{"weak", "虚弱"},
 			{"selection", "选择"},
 		};
+
+		/// <summary>
+		/// Records which storyboards keep which stage units hidden. A unit is hidden with its first
+		/// hold and shown again when its last hold is released, whatever the order in which
+		/// overlapping storyboards end.
+		/// </summary>
+		private sealed class HiddenUnitHolds
+		{
+			/// <summary>
+			/// Units held by each storyboard, in the order they were taken; an entry exists only
+			/// while the storyboard holds at least one unit.
+			/// </summary>
+			private readonly Dictionary<StoryBoard, List<BattleStageUnit>> holds = new Dictionary<StoryBoard, List<BattleStageUnit>>();
+
+			public bool HasHolds(StoryBoard storyBoard)
+			{
+				return holds.ContainsKey(storyBoard);
+			}
+
+			/// <summary>
+			/// Keeps the unit hidden on behalf of the storyboard. A unit that is invisible without
+			/// any hold was hidden by something else and is left alone.
+			/// </summary>
+			public void Hold(StoryBoard storyBoard, BattleStageUnit unit)
+			{
+				List<BattleStageUnit> units;
+				bool known = holds.TryGetValue(storyBoard, out units);
+				if (known && units.Contains(unit))
+					return;
+
+				if (unit.Visible)
+				{
+					// Something else has shown the unit since older holds were taken, so they no
+					// longer describe it and must not keep it hidden after this storyboard.
+					DropHolds(unit);
+					unit.HideTemporial();
+				}
+				else if (!IsHeld(unit))
+				{
+					return;
+				}
+
+				if (!known)
+				{
+					units = new List<BattleStageUnit>();
+					holds.Add(storyBoard, units);
+				}
+				units.Add(unit);
+			}
+
+			/// <summary>
+			/// Gives up all holds of the storyboard and shows the units nobody else holds, as long
+			/// as they are still on the stage.
+			/// </summary>
+			public void Release(StoryBoard storyBoard, HashSet<BattleStageUnit> onStage)
+			{
+				List<BattleStageUnit> units;
+				if (!holds.TryGetValue(storyBoard, out units))
+					return;
+
+				// The entry goes first, so IsHeld sees only the other storyboards.
+				holds.Remove(storyBoard);
+				foreach (BattleStageUnit unit in units)
+				{
+					if (!IsHeld(unit) && onStage.Contains(unit))
+						unit.ShowAfterTemporialHide();
+				}
+			}
+
+			private bool IsHeld(BattleStageUnit unit)
+			{
+				foreach (List<BattleStageUnit> units in holds.Values)
+				{
+					if (units.Contains(unit))
+						return true;
+				}
+				return false;
+			}
+
+			private void DropHolds(BattleStageUnit unit)
+			{
+				// The keys are copied because emptied entries are removed during the walk.
+				foreach (StoryBoard holder in holds.Keys.ToArray())
+				{
+					List<BattleStageUnit> units = holds[holder];
+					if (units.Remove(unit) && units.Count == 0)
+						holds.Remove(holder);
+				}
+			}
+		}
 	}
 }
